Paint on our AbsoluteLayout wrapper is raised while the view draws itself, before its child views are drawn, so anything a handler paints disappears under the children. Focus frames, selection marks and similar adornments therefore cannot be painted on the container at all.

Please give handlers a second paint event, raised once the children are on screen, with the same kind of arguments as Paint. Drawing from it should appear or vanish when a handler is attached or detached, and must not disturb whatever Android draws afterwards. Paint itself keeps its timing, and views that do not use the new event behave as today.

The only drawing hook this class offers today is OnDraw. It calls base.OnDraw, gets the Graphics wrapper and the paint args ready, and raises Paint. On Android, OnDraw is the step in which a view draws its own content; a container's children are drawn afterwards, in DispatchDraw. So Paint is really a background event, and nothing in the class lets a handler draw later than that.

An example shows the effect. Suppose a Paint handler draws a horizontal line at y = 40 from x = 0 to x = 200, and an opaque child covers the area from (20, 20) to (120, 60). The line goes onto the canvas first and the child lands on top of it, so only the stretches from 0 to 20 and from 120 to 200 remain visible. With a handler on an event raised after the children, the same call leaves the line whole from 0 to 200.

The obvious shortcut is to move Paint itself behind the children, and I reject it. Control already subscribes to Paint on this view, and its handler probably paints things that belong underneath, such as a background. Raising it later would cover the children with that drawing. The two moments are different needs, so they should be two events, and Paint stays exactly where it is.

Another route is to add an extra transparent child on top and paint in that. It would have to be kept last in the child order whenever a control is added, it would take part in measuring and layout, and it could get in the way of touch input. Overriding DispatchDraw has none of those costs: the base call draws the children, and whatever follows it lands above them. I call the event PaintOverlay, because that says where the drawing ends up.

PaintOverlay uses PaintEventHandler and PaintEventArgs, just like Paint. A handler written for one can be attached to the other without change, and nobody has to learn a second argument type. The accessors are synchronized and the raise method copies the delegate to a local, in keeping with the way raise_Paint is written.

The preparation of the drawing objects now sits inside OnDraw. Both events need it, so I want it in one private helper, PreparePaintEventArgs, which takes the canvas and returns the args. The logic inside stays as it is: the wrapper is created or re-pointed at the canvas, then the args are created from the canvas or reset with the wrapper. I keep the small asymmetry that the very first args object is built from pCanvas while later ones are reset with m_pGraphics, since changing that has nothing to do with this need.

Sharing one args object between the two events is safe because they never overlap. OnDraw has returned before DispatchDraw begins, and each child view has drawing state of its own. On the first frame with both events in use, Paint finds m_pGraphics and m_pPaintEventArgs null and creates them; PaintOverlay then finds both set and resets them against the same canvas. On the second frame both events go through the reset branch. The rule that handlers must not keep the args past the call now matters within a single frame too, so the comments should mention the sharing.

The order of the two callbacks cannot be taken for granted, though. Android may skip OnDraw altogether for a container that is flagged as having nothing of its own to draw, and go straight to DispatchDraw. In that case PaintOverlay is the first to ask for the drawing objects. Since the helper creates whatever is missing regardless of who calls it, this works, and overlay drawing does not depend on that flag at all.

Views without an overlay handler should pay next to nothing. DispatchDraw runs for every frame that is recorded, so after the base call I check m_pPaintOverlay and return when it is null, before touching the canvas or the wrapper. Control attaches to Resize, Paint, Measure and Layout only, so for it the frame is the same as now: one wrapper reset, one args reset, one Paint.

What happens after DispatchDraw needs care as well. Android goes on to draw the view's foreground and scroll bars on the same canvas. If an overlay handler translates by (10, 10) and does not undo it, those decorations would shift by ten pixels each way. I therefore call Save on the canvas before preparing the args and RestoreToCount with the returned value once the handlers are done, which brings back the earlier clip and transform however many saves a handler left open. I do not add the same protection to Paint, because a handler there may rely on its clip or offset reaching the children, and today's result has to stay.

Attaching and detaching raise a question of their own. A view that is already on screen does not redraw because a delegate field changed, so a frame attached late would stay invisible, and a detached one would linger until something else caused a redraw. For an adornment that comes and goes, that is the normal case and not a rare one. Both accessors of PaintOverlay therefore call PostInvalidate, which is allowed from any thread and so suits accessors that are synchronized for that very purpose. Before the view is attached to a window the call has no effect, so subscribing right after construction is harmless.

I leave Paint without that automatic redraw. Adding it would make existing subscriptions trigger extra frames, which nobody needs here. If the content of an overlay changes while its handler stays attached, the caller still invalidates the view, as with any custom drawing; the view cannot know that a handler's own state has moved on.

One thing still has to be checked: that Reset on the Graphics wrapper is happy to be called twice with the same canvas in one frame. It already accepts a new canvas on every frame, so it probably only stores the canvas and clears its own state. Should it also touch the canvas clip or matrix, the Save made beforehand undoes that after the overlay.

A test should draw the view onto a bitmap canvas with one opaque child and check three pixels' worth of behaviour: Paint output hidden beneath the child, PaintOverlay output visible above it, and unchanged output when no overlay handler is attached. It should also pin down that Paint comes before PaintOverlay, that both receive the same args object, that a view which skips OnDraw still raises the overlay on its first frame, and that the canvas save count and matrix after DispatchDraw equal those before it even when the handler leaves a translation behind.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Android AbsoluteLayout view and republishes its measure, layout, size-change and draw
- * callbacks as Measure, Layout, Resize and Paint events. A Measure handler can set Handled and
- * supply its own dimensions; otherwise Android's own measurement runs. A size change raises Resize
- * first and then queues a later layout request through PostRequestLayout. The event-args objects
- * and the graphics wrapper are created on first use and reused on every later callback, so
- * handlers must not keep them past the call.
+ * callbacks as Measure, Layout, Resize, Paint and PaintOverlay events. A Measure handler can set
+ * Handled and supply its own dimensions; otherwise Android's own measurement runs. A size change
+ * raises Resize first and then queues a later layout request through PostRequestLayout. Paint is
+ * raised before the child views are drawn and PaintOverlay after them, so overlay drawing covers
+ * the children. The event-args objects and the graphics wrapper are created on first use, shared
+ * by both paint events and reused on every later callback, so handlers must not keep them past
+ * the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,12 @@
 		EventHandler m_pLayout;
 		EventHandler m_pResize;
 		PaintEventHandler m_pPaint;
+		PaintEventHandler m_pPaintOverlay;
 
 		/// <summary>
 		/// Reused drawing and event state, created lazily by the callbacks below instead of being
-		/// allocated on every pass.
+		/// allocated on every pass. Paint and PaintOverlay share the graphics wrapper and the
+		/// paint args.
 		/// </summary>
 		private System.Drawing.Graphics m_pGraphics;
 		private PaintEventArgs m_pPaintEventArgs;
@@ -100,6 +104,10 @@
 				handler(sender, e);
 		}
 
+		/// <summary>
+		/// Raised while the view draws its own content, before the child views are drawn, so the
+		/// children cover whatever a handler draws. Use PaintOverlay to draw on top of them.
+		/// </summary>
 		public event PaintEventHandler Paint
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -120,6 +128,34 @@
 				handler(sender, e);
 		}
 		
+		/// <summary>
+		/// Raised after all child views have been drawn, so whatever a handler draws lies on top of
+		/// them. It is raised even when Android skips OnDraw for this view.
+		/// </summary>
+		public event PaintEventHandler PaintOverlay
+		{
+			// Attaching or detaching a handler changes what the view should show, so both ask for
+			// a redraw. PostInvalidate may be called from any thread, as these accessors may be.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_pPaintOverlay += value;
+				PostInvalidate();
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_pPaintOverlay -= value;
+				PostInvalidate();
+			}
+		}
+		protected void raise_PaintOverlay(Object sender, PaintEventArgs e)
+		{
+			PaintEventHandler handler = m_pPaintOverlay;
+			if (handler != null)
+				handler(sender, e);
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			// The same args object is reset with the new measure specs on each pass, so values
@@ -166,20 +202,42 @@
 		protected override void OnDraw(Canvas pCanvas) 
 		{
 			base.OnDraw(pCanvas);
-			// The Graphics wrapper is built on the first draw and afterwards re-pointed at the
-			// canvas of each new frame.
+			raise_Paint(this, PreparePaintEventArgs(pCanvas));
+		}
+		protected override void DispatchDraw(Canvas pCanvas)
+		{
+			// The base call draws the children, so everything after it lands on top of them.
+			base.DispatchDraw(pCanvas);
+			// Without an overlay handler nothing more is done, and the paint objects stay
+			// untouched.
+			if (m_pPaintOverlay == null)
+				return;
+			// Android still draws the foreground and scroll bars of this view on the same canvas,
+			// so any clip or transform a handler leaves behind is undone afterwards.
+			int iSaveCount = pCanvas.Save();
+			raise_PaintOverlay(this, PreparePaintEventArgs(pCanvas));
+			pCanvas.RestoreToCount(iSaveCount);
+		}
+		/// <summary>
+		/// Points the shared drawing objects at the given canvas and returns the paint args. Either
+		/// paint event may be the first to need them, so whatever is missing is created here.
+		/// </summary>
+		private PaintEventArgs PreparePaintEventArgs(Canvas pCanvas)
+		{
+			// The Graphics wrapper is built on the first call and afterwards re-pointed at the
+			// canvas of each later paint event.
 			if (m_pGraphics == null)
 				m_pGraphics = new System.Drawing.Graphics(pCanvas);
 			else
 				m_pGraphics.Reset(pCanvas);
-			// The paint args are likewise created once and reset on later frames, so Paint
-			// handlers receive the same object every time.
+			// The paint args are likewise created once and reset on later calls, so Paint and
+			// PaintOverlay handlers receive the same object every time.
 			if(m_pPaintEventArgs == null)
 				m_pPaintEventArgs = new PaintEventArgs(pCanvas);
 			else
 				m_pPaintEventArgs.Reset(m_pGraphics);
 
-			raise_Paint(this, m_pPaintEventArgs);
+			return m_pPaintEventArgs;
 		}
 	}		
 }
